In the SFX_PlayOneShot hooks under namespace On, every += and every -= spells out its own full reflection search for the target member. The two sides of an event have to agree exactly, yet nothing but careful copying keeps them that way: a slip in one flag or parameter list would leave a hook that can be attached but not detached. The search rules for these six events should be stated once, so both sides follow them. Mod code must see no difference in event names, delegate types, targets or lookup timing. The IL events stay as they are.

The hooks on SFX_PlayOneShot come as six events: Start, OnEnable, Play, PreloadAudioData, UnloadAudioData and ctor. Each has an add accessor that calls HookEndpointManager.Add and a remove accessor that calls HookEndpointManager.Remove. Both need the MethodBase of the game member in question, and today both work it out in place with a complete reflection call. That makes twelve searches written out at length for six targets, and ten of the twelve differ only in the name string.

The file's own opening comment admits what this costs: every accessor repeats the lookup, so an event's add and remove must use the same name, binding flags and parameter types. That is a rule for the person typing, not something the code enforces. The summary on UnloadAudioData says it again, warning that the two lookups must stay identical. When a file has to state the same warning in more than one place, I take it that the structure is what needs to change.

The failure is quiet at the point where it is introduced. Suppose someone reworks Start and drops NonPublic from the remove side only. The add side still searches with Instance, Public and NonPublic, so it finds a private Start and registers the hook. The remove side now searches with Instance and Public, misses a private Start, and hands null to Remove. Everything compiles, += works, and the trouble appears only when a mod tries to detach. I do not see such a mismatch in the present lines; the weakness is that twelve copies leave room for one.

What the twelve searches share is nearly everything. The type is always global::SFX_PlayOneShot, the flags are always the same three, the binder and the modifiers are always null, and the parameter list is always an empty Type array. The five method events vary only by name, and the constructor needs no name at all. So the rules reduce to one set of flags, one way to find a parameterless instance method by name, and one way to find the parameterless constructor.

I therefore put the flags in a private constant, InstanceMembers, and the searches in two private helpers, FindMethod and FindConstructor. Each accessor becomes a single call that passes the helper's result and value to Add or Remove. The type argument stays explicit, as in Add<hook_Start>, because it names the delegate shape of the hook and belongs with the event. After this, the only thing the two sides of a method event can disagree on is a short name, and the two names sit a few lines apart.

One obvious alternative is to resolve each target once and keep it in a static readonly field. That would remove even the repeated name, but it changes when things happen. Today the search runs each time an accessor runs, and the opening comment says that no state is kept here. Static fields would move all six searches into type initialisation, so touching one event would resolve the other five too. I do not want a tidy-up to shift that timing, so the helpers search afresh on every call, as the accessors do now.

Another option is a pair of generic wrappers that take the name and the delegate and call Add or Remove themselves. That hides the HookEndpointManager call, which is the one line in each accessor a reader actually wants to see, and it needs separate handling for the constructor anyway. Sharing only the search keeps the hooking visible. It also keeps the difference between attaching and detaching obvious: one accessor says Add, the other says Remove, and the remaining text matches.

I limit this to the SFX_PlayOneShot hooks on purpose. Their searches are uniform, so a helper taking one string covers all five methods without options. The IL events are described by the same opening comment as depending on matching names, flags and parameter types, and a helper for them would probably have to accept flags and type arrays as well. That is a different shape with a weaker gain, so those events keep their spelled-out lookups and the comment continues to warn about them.

Take a mod that subscribes to Start with += and later uses -= with the same delegate. Under the present lines the add side calls GetMethod with "Start", the three flags, which combine to the value 52, and an empty Type array, and the remove side repeats exactly that. Under the new lines both sides call FindMethod("Start"), which issues GetMethod with "Start", 52 and an empty Type array. The member found is the same, and so is the delegate passed along with it, so registration and removal behave as before.

The constructor works the same way. At present both accessors call GetConstructor with the three flags, a null binder, an empty Type array and null modifiers. Under the new lines both call FindConstructor(), which makes that very call. It gets its own helper rather than a special name passed to FindMethod, since GetConstructor takes no name and a magic string such as ".ctor" would only blur two different reflection calls.

The missing member is the edge case to keep steady. GetMethod and GetConstructor return null when nothing matches, and today that null goes straight to HookEndpointManager. The helpers return it untouched, so whatever the library does with a null target, it still does. I could raise a clearer error there, but that would alter what a subscriber gets, and it is a separate decision from stating the search once. The comments in the helpers record that null is a possible result.

The static types deserve a glance as well. The method searches yield a MethodInfo and the constructor search yields a ConstructorInfo, each converted implicitly at the call to Add or Remove. Both helpers declare MethodBase as their return type, so the conversion simply happens one step earlier, at the return. The comment in Start's add accessor explains the absent cast in terms of GetMethod, which would no longer be accurate there, so I reword it to refer to FindMethod. The comment about Remove needing the same delegate instance remains true and stays.

Two other comments need to follow. The opening one has to separate the two halves of the file: no state is kept and each accessor still searches when it runs, but only the IL events have to repeat names, flags and parameter types, while the On events share their search. The summary on UnloadAudioData should ask only for the same method name on both sides. The explanation of the empty Type array moves from the ctor event to the helpers, where that array now lives.

A test should pin down the round trip for each of the six events: attach a counting hook that calls orig, trigger the member, see the count rise by one, detach, trigger it again and see the count stay put. The detach half matters most, since that is where a mismatch would hide. The five method events each deserve their own case, because the name string is still typed twice. For ctor, creating an instance before and after detaching serves as the trigger. That needs the game's types loaded, so it probably has to run inside the game.

@@ -6,8 +6,10 @@
  * member's IL, and its remove accessor finds the same member and calls Unmodify. Under namespace
  * On, each SFX_PlayOneShot event pairs an orig delegate for the target's signature with a hook
  * delegate that also receives orig, and registers it through HookEndpointManager.Add or Remove. No
- * state is kept here, and every accessor repeats the reflection lookup, so an event's add and
- * remove must use the same name, binding flags and parameter types.
+ * state is kept here, and every accessor does its reflection lookup anew each time it runs. The IL
+ * accessors each spell that lookup out, so an event's add and remove must use the same name,
+ * binding flags and parameter types. The On accessors share theirs through FindMethod and
+ * FindConstructor, so there a method event's add and remove only have to pass the same name.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -417,32 +419,16 @@
         {
             add
             {
-                // The type argument hook_Start tells Add which delegate shape the hook has. The
-                // MethodInfo from GetMethod converts implicitly to the MethodBase parameter, so no
-                // cast is needed, unlike in the IL events.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Start>(
-                    typeof(global::SFX_PlayOneShot).GetMethod("Start",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
+                // The type argument hook_Start tells Add which delegate shape the hook has.
+                // FindMethod already returns the MethodBase that Add expects, so no cast is
+                // needed, unlike in the IL events.
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Start>(FindMethod("Start"), value);
             }
             // Remove resolves the same Start and must receive the delegate instance that was added
             // for the matching registration to be taken off.
             remove
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Start>(
-                    typeof(global::SFX_PlayOneShot).GetMethod("Start",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Start>(FindMethod("Start"), value);
             }
         }
 
@@ -465,27 +451,11 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnEnable>(
-                    typeof(global::SFX_PlayOneShot).GetMethod("OnEnable",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnEnable>(
-                    typeof(global::SFX_PlayOneShot).GetMethod("OnEnable",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnEnable>(FindMethod("OnEnable"), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnEnable>(FindMethod("OnEnable"), value);
             }
         }
 
@@ -508,27 +478,11 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Play>(
-                    typeof(global::SFX_PlayOneShot).GetMethod("Play",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Play>(
-                    typeof(global::SFX_PlayOneShot).GetMethod("Play",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Play>(FindMethod("Play"), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Play>(FindMethod("Play"), value);
             }
         }
 
@@ -551,27 +505,11 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_PreloadAudioData>(
-                    typeof(global::SFX_PlayOneShot).GetMethod("PreloadAudioData",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_PreloadAudioData>(
-                    typeof(global::SFX_PlayOneShot).GetMethod("PreloadAudioData",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_PreloadAudioData>(FindMethod("PreloadAudioData"), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_PreloadAudioData>(FindMethod("PreloadAudioData"), value);
             }
         }
 
@@ -589,33 +527,17 @@
 
         /// <summary>
         /// Registers or removes a hook on the parameterless instance UnloadAudioData. Its add and
-        /// remove lookups must stay identical, as with every event here.
+        /// remove must pass the same method name, as with every method event here.
         /// </summary>
         public static event hook_UnloadAudioData UnloadAudioData
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_UnloadAudioData>(
-                    typeof(global::SFX_PlayOneShot).GetMethod("UnloadAudioData",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_UnloadAudioData>(
-                    typeof(global::SFX_PlayOneShot).GetMethod("UnloadAudioData",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_UnloadAudioData>(FindMethod("UnloadAudioData"), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_UnloadAudioData>(FindMethod("UnloadAudioData"), value);
             }
         }
 
@@ -641,30 +563,38 @@
         {
             add
             {
-                // GetConstructor with instance flags and an empty Type[0] selects the constructor
-                // with no parameters; if none exists, it returns null.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(
-                    typeof(global::SFX_PlayOneShot).GetConstructor(
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(
-                    typeof(global::SFX_PlayOneShot).GetConstructor(
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null,
-                        new global::System.Type[0],
-                        null),
-                    value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(FindConstructor(), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value);
+            }
+        }
+
+        // Matches instance members, public or private; static ones are excluded.
+        private const global::System.Reflection.BindingFlags InstanceMembers =
+            global::System.Reflection.BindingFlags.Instance |
+            global::System.Reflection.BindingFlags.Public |
+            global::System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Finds the game's parameterless instance method of this name. Add and remove both look
+        /// their target up here, so they agree as long as they pass the same name.
+        /// </summary>
+        private static global::System.Reflection.MethodBase FindMethod(string name)
+        {
+            // The empty Type[0] matches only the overload with no parameters; if none exists,
+            // GetMethod returns null.
+            return typeof(global::SFX_PlayOneShot).GetMethod(name, InstanceMembers, null, new global::System.Type[0], null);
+        }
+
+        /// <summary>
+        /// Finds the game's parameterless instance constructor, for both sides of the ctor event.
+        /// </summary>
+        private static global::System.Reflection.MethodBase FindConstructor()
+        {
+            // As in FindMethod, the result is null if there is no constructor without parameters.
+            return typeof(global::SFX_PlayOneShot).GetConstructor(InstanceMembers, null, new global::System.Type[0], null);
         }
     }
 }
